The sign-signature dialog carries more code than its behaviour needs. Two private event handlers do nothing but close the window and differ only in the argument type they accept. The choice between a supplied view model factory and the default view model is spelled out as a full if/else, and the sign button handler mixes copying the password character by character with submitting it. Please remove the duplication and simplify these parts, so that a later change to closing or signing has one place to go. The dialog must behave exactly as it does today, and its public members must stay as they are.

The dialog can be told to close by its close button and by its view model. Each source has its own handler: CloseButtonClick takes RoutedEventArgs, ViewModelRequestDialogClose takes System.EventArgs, and both bodies are the single call this.Close(). Neither looks at its arguments. If closing ever needs an extra step, someone has to remember to write it twice, and nothing in either method hints that the other exists.

The two handlers exist separately because the argument types are unrelated: RoutedEventArgs does not derive from System.EventArgs, so neither signature can serve both events. C# does, however, let a method whose parameter is a base type be attached to a delegate that passes a derived one. Both argument types are reference types and convert to object, so one method taking (object sender, object e) fits the button's Click event and the view model's RequestDialogClose event without any wrapper. I call it CloseDialog and put a short comment above it, because an object-typed event argument looks like a slip unless the reason is stated.

I considered lambdas at the two subscription points instead. That works for the button, but the view model subscription is taken off again in OnClosed, and a lambda written there would be a different delegate from the one added in ShowDialog. The removal would silently do nothing unless the delegate were kept in a field. With a named method, += and -= each create a delegate with the same target and the same method, and those compare equal, so the unsubscription keeps working as it does now.

That makes the pair in ShowDialog and OnClosed the one place where a half-finished rename would hurt. Both sides have to name CloseDialog. The compiler helps here, since ViewModelRequestDialogClose no longer exists and any leftover reference fails to build. The same holds for the close button's wiring in the connection switch, which currently attaches CloseButtonClick and has to follow the new name. The markup for this dialog should also be checked for the old handler name, although the wiring happens in code here.

GetViewModel is a choice between two values written as eight lines of if/else. A conditional expression says the same thing in one return statement. I keep the explicit comparison of ViewModelCreator with null and do not shorten it to a null-conditional call followed by ??. Those forms are not equivalent: if a factory is set but returns null, the present code hands that null back, and the subscription in ShowDialog then fails on it. The ?? form would quietly swap in a default view model and hide the faulty factory.

Taken case by case, the selection does not move. With ViewModelCreator left unset, the present lines go to the else branch and build a SignSignatureDialogViewModel from the context; the new expression takes its last operand and builds the same thing. With a factory that returns some view model, both versions call it once with the context and return its result. The property itself is public and is read by the generated type information code, so I leave its name and type alone.

SignButtonClick does two jobs. It fills a SecureString from the password box by walking an index over a local copy of the text, with another local for each character, and then it passes the result to SubmitCommand. The index is used for nothing except fetching the character, so a foreach over the string is enough. I move the conversion into a private GetSecuredPassword, which leaves the handler with one statement: execute the submit command with the secured password.

For a password of "ab1", the present loop runs with i at 0, 1 and 2 and appends 'a', 'b' and '1'; the foreach appends the same three characters in the same order. For an empty box the present loop has a length of 0 and never runs, so the command receives an empty SecureString, and the new method returns an empty one too. The Password property is still read once per click, because foreach evaluates its source expression a single time.

One small ordering difference remains: SubmitCommand is now fetched from the view model before the password is read, where today it is fetched afterwards. The click handler runs synchronously and nothing happens between the two reads, so I do not expect that to matter unless the getter does something unusual, which it probably does not.

Tests should pin down behaviour rather than structure. Clicking the close button closes the dialog, and so does raising RequestDialogClose on the view model. After the dialog has closed, the view model should hold no subscription from it, which is the check that guards the paired += and -=. A factory should be used when set and the default view model otherwise. A fake submit command should receive a SecureString whose length matches the typed text, including length 0 for an empty box.

@@ -51,7 +51,7 @@
             this.PrepareWindow(context.FixedDocumentViewer);
             this.viewModel = this.GetViewModel(context);
             this.DataContext = this.viewModel;
-            this.viewModel.RequestDialogClose += this.ViewModelRequestDialogClose;
+            this.viewModel.RequestDialogClose += this.CloseDialog;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ShowDialog();
@@ -62,22 +62,19 @@
             base.OnClosed();
 
             this.passwordBox.Password = null;
-            this.viewModel.RequestDialogClose -= this.ViewModelRequestDialogClose;
+            this.viewModel.RequestDialogClose -= this.CloseDialog;
         }
 
         private SignSignatureDialogViewModel GetViewModel(SignSignatureDialogContext context)
         {
-            if (this.ViewModelCreator != null)
-            {
-                return this.ViewModelCreator(context);
-            }
-            else
-            {
-                return new SignSignatureDialogViewModel(context);
-            }
+            return this.ViewModelCreator != null
+                ? this.ViewModelCreator(context)
+                : new SignSignatureDialogViewModel(context);
         }
 
-        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        // Handles both the close button and the view model request. Their event argument types
+        // are unrelated, so the argument is taken as a plain object.
+        private void CloseDialog(object sender, object e)
         {
             this.Close();
         }
@@ -106,21 +103,19 @@
 
         private void SignButtonClick(object sender, RoutedEventArgs e)
         {
+            this.viewModel.SubmitCommand.Execute(this.GetSecuredPassword());
+        }
+
+        private SecureString GetSecuredPassword()
+        {
             SecureString securedPassword = new SecureString();
-            string rawPassword = this.passwordBox.Password;
 
-            for (int i = 0; i < rawPassword.Length; i++)
+            foreach (char character in this.passwordBox.Password)
             {
-                var character = rawPassword[i];
                 securedPassword.AppendChar(character);
             }
 
-            this.viewModel.SubmitCommand.Execute(securedPassword);
-        }
-
-        private void ViewModelRequestDialogClose(object sender, System.EventArgs e)
-        {
-            this.Close();
+            return securedPassword;
         }
 
         /// <summary>
@@ -156,7 +151,7 @@
                     break;
                 case 4:
                     this.closeButton = global::WinRT.CastExtensions.As<RadButton>(target);
-                    ((global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase)this.closeButton).Click += CloseButtonClick;
+                    ((global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase)this.closeButton).Click += CloseDialog;
                     break;
                 case 5:
                     this.watermarkTextBox = global::WinRT.CastExtensions.As<global::Microsoft.UI.Xaml.Controls.TextBox>(target);
